Hotel and HotelBusqueda open a dialog and fill it in from a timer. If filling it in fails, or the dialog doesn't close afterwards, the command waits for a person forever, so it can't be used unattended. A picker row with no value in its first cell is enough to cause this.

Such a dialog should be closed, at once on a failure or after about five seconds if it just stays open. The command should then fail with an error naming the form and the cause, including any missing control, instead of printing results. Empty picker rows should simply not match. Successful runs must print what they print today.

The two dialog commands depend on AlAbrir022, which starts a timer, waits for a visible form with the given name, stops the timer and runs the action. The command then makes a blocking call that comes back only when the dialog ends. Nothing connects the two halves: AlAbrir022 returns void, so the command never learns how the action went.

That matters because the action runs inside a Tick handler. By default, Windows Forms hands an exception thrown there to its own thread-exception handling, not to the code waiting in ShowDialog. The timer is already stopped by then, so no second attempt follows, and the dialog sits on screen with nobody to close it. The command doesn't fail; it hangs, and that is the worst outcome for something driven from a command line.

There is a quieter form of the same problem. An action can finish without an exception and still leave its form open, for instance if a click or a double-click has no effect on the form. Once more the timer is stopped, the blocking call keeps waiting, and nothing is printed to say why.

The present lines offer concrete ways into the first case. Control022 indexes the result of Controls.Find with zero, so a missing name throws IndexOutOfRangeException, and its message doesn't say which control was wanted. HotelBusqueda calls ToString on each row's first cell value without checking it, so a null value throws NullReferenceException whenever the search gets that far. A grid that lets users add rows carries a blank one at the end, so this may well happen for a room that isn't listed; whether this grid does so still has to be checked.

I want one object per dialog that remembers the form it is attending, watches it after the action, and holds any failure. AlAbrir022 can return it, which stays compatible with code that calls the method as a plain statement. The existing timer keeps its interval and its search for the form, and it still stops before the action runs.

The blocking call then goes through that object, in a method I call Durante. It makes the call, disposes the timer in a finally block, and throws if a failure was recorded. The alternative is a disposable object plus a separate check after the call, but then each command has to remember both steps, and forgetting the check would bring back a misleading normal output. Wrapping the call makes the check unavoidable and keeps each command to one changed expression.

Disposing the timer there also covers a call that returns without ever showing the form. Today the timer would go on ticking and could act on a later form with the same name. I don't treat that situation as an error, because the call may well have a legitimate reply to give without a dialog, and that reply should still be printed.

When the action throws, I record the exception and close the form, which ends the modal loop and lets the blocking call return. Closing alone wouldn't be enough: the command would print whatever a cancelled dialog yields, as if a person had cancelled it. So the failure is rethrown before the reply is written, as an InvalidOperationException that starts with the form's name and keeps the first exception inside. I take the message from GetBaseException because the double-click is raised through reflection, which wraps the handler's exception in one whose own text says nothing useful.

For a form that stays open, the timer starts again after the action and counts ticks while the form is visible. Fifty ticks of 100 ms is about five seconds. I prefer ticks to a clock because they arrive only while the message loop is running: if a handler is busy with the database on the UI thread, no ticks are handled and that work isn't counted against the form. If the form is no longer visible at a tick, the timer simply stops. A normal dialog ends long before the limit, and its timer is disposed as soon as the call returns.

Take a form frmPantalla that has no txtHabitacion. Under the present lines Find gives an empty array, the index throws inside the tick, and the dialog stays open. Under the new ones Control022 throws with the text "no TextBox named txtHabitacion", the form closes, and the command fails with "frmPantalla: no TextBox named txtHabitacion". A control of another type gets the same wording instead of an InvalidCastException. The lookup is otherwise unchanged: nested controls are searched and only the first match counts.

Now take a picker with rows 101 and 102 followed by one whose first cell is null. Asking for 101 matches the first row both before and after. Asking for 103 today passes the two rooms, reaches the null and throws. With the null test the third row doesn't match, fila is null, and the picker is left through btnSalir like any other unmatched room. I prefer an explicit test to converting null to empty text, because then an empty room argument would start to match blank rows.

Some limits remain. If the blocking call itself throws, its exception goes out as it does now, even when an action failure was recorded too; I don't want to hide an error from the hotel code behind mine. A form that refuses to close from its own closing event would still keep the command waiting, and I don't force it, because disposing a modal form under its own loop is likely to cause stranger trouble. Somebody who finishes a stuck dialog by hand now has about five seconds to do it, which is the price of unattended use.

The price conversion moves inside the wrapped call but still uses the current culture, so a bad number still throws its own exception, and the timer is now disposed when it does. The file's opening comment and the one in Control022 describe behaviour that changes, so both need new wording, as does the remark above the Hotel call.

Tests should pin down four things: an action that throws closes its form and surfaces the form's name with the cause; an action that does nothing ends in a failure after roughly five seconds and not before; a picker with a blank row and an unlisted room leaves normally; and successful runs of both commands give exactly today's output. A small form shown with ShowDialog is enough for the first two, without any database.

@@ -1,7 +1,8 @@
 /*
  * Hotel and HotelBusqueda open PSVentana dialogs that wait for a person. Before each blocking
  * call, the command schedules AlAbrir022, whose timer finds the named form once it is shown and
- * fills it in; the call then returns and its results are printed. The other commands call
+ * fills it in; the call then returns and its results are printed. A form that can't be filled in,
+ * or that stays open afterwards, is closed and the command fails instead. The other commands call
  * PSVentana.Grabar or PSHotel directly. Their numbers are converted with Convert, which uses the
  * current culture for doubles.
  */
@@ -19,35 +20,110 @@
         /// Once the form named <paramref name="forma"/> is open (inside the part's ShowDialog), does
         /// what a person would on it: <paramref name="accion"/> types and clicks.
         /// </summary>
-        static void AlAbrir022(string forma, Action<Form> accion)
+        static Guion022 AlAbrir022(string forma, Action<Form> accion)
         {
             // A WinForms timer ticks through this thread's message loop, which the dialog's
             // ShowDialog pumps, so the action runs on the UI thread while the dialog is open.
             var reloj = new Timer { Interval = 100 };
+            var guion = new Guion022 { Reloj = reloj };
             reloj.Tick += (s, e) =>
             {
+                if (guion.Atendido)
+                {
+                    guion.Vigilar();
+                    return;
+                }
                 var abierta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == forma && f.Visible);
                 if (abierta == null)
                     return;
                 // Stopped before the action so that a slow action or a second matching form can't
                 // trigger it again.
                 reloj.Stop();
-                accion(abierta);
+                guion.Atender(abierta, accion);
             };
             reloj.Start();
+            return guion;
+        }
+
+        /// <summary>
+        /// Follows the dialog that AlAbrir022 fills in: closes it if the action fails or leaves it
+        /// open, and hands that failure to the command through <see cref="Durante"/>.
+        /// </summary>
+        sealed class Guion022
+        {
+            // Timer ticks (100 ms each) that the form may stay open after its action.
+            const int TicsDeEspera = 50;
+
+            public Timer Reloj;
+            Form atendida;
+            int tics;
+            Exception error;
+
+            public bool Atendido { get { return atendida != null; } }
+
+            public void Atender(Form abierta, Action<Form> accion)
+            {
+                atendida = abierta;
+                try
+                {
+                    accion(abierta);
+                    // From here on the ticks go to Vigilar.
+                    Reloj.Start();
+                }
+                catch (Exception ex)
+                {
+                    Abandonar(ex);
+                }
+            }
+
+            public void Vigilar()
+            {
+                if (!atendida.Visible)
+                    Reloj.Stop();
+                else if (++tics == TicsDeEspera)
+                    Abandonar(new TimeoutException("still open after its action"));
+            }
+
+            void Abandonar(Exception causa)
+            {
+                Reloj.Stop();
+                error = causa;
+                atendida.Close();
+            }
+
+            /// <summary>Makes the blocking call; throws if its dialog had to be abandoned.</summary>
+            public T Durante<T>(Func<T> llamada)
+            {
+                T respuesta;
+                try
+                {
+                    respuesta = llamada();
+                }
+                finally
+                {
+                    Reloj.Dispose();
+                }
+                // The base exception, because reflection wraps what a handler throws.
+                if (error != null)
+                    throw new InvalidOperationException(atendida.Name + ": " + error.GetBaseException().Message, error);
+                return respuesta;
+            }
         }
 
         static T Control022<T>(Form forma, string nombre) where T : Control
         {
-            // Searches nested controls too and takes the first match. A missing name throws
-            // IndexOutOfRangeException, and a control of another type throws InvalidCastException.
-            return (T)forma.Controls.Find(nombre, true)[0];
+            // Searches nested controls too and takes the first match. A missing name or a control
+            // of another type throws, naming what was wanted.
+            var control = forma.Controls.Find(nombre, true).FirstOrDefault() as T;
+            if (control == null)
+                throw new InvalidOperationException("no " + typeof(T).Name + " named " + nombre);
+            return control;
         }
 
         [Comando("<ruta .mdb> <precio> <habitación> <artículo>: the room dialog, filled and accepted; prints respuesta and the five values")]
         public static int Hotel(string[] a)
         {
-            AlAbrir022("frmPantalla", f =>
+            var guion = AlAbrir022("frmPantalla", f =>
             {
                 Control022<TextBox>(f, "txtHabitacion").Text = a[2];
                 Control022<TextBox>(f, "txtArticulo").Text = a[3];
@@ -63,9 +139,9 @@
                 }
             });
             var ventana = new PSVentana();
-            // The call returns once the scheduled action has ended the dialog; the price argument
-            // is parsed with the current culture.
-            Console.WriteLine(ventana.Hotel(Convert.ToDouble(a[1]), a[0]));
+            // The call returns once the scheduled action has ended the dialog, and throws if the
+            // dialog had to be abandoned; the price argument is parsed with the current culture.
+            Console.WriteLine(guion.Durante(() => ventana.Hotel(Convert.ToDouble(a[1]), a[0])));
             Console.WriteLine(string.Join("|", ventana.Habitacion, ventana.Articulo, ventana.Total, ventana.Estado, ventana.Ruta));
             return 0;
         }
@@ -75,12 +151,14 @@
         {
             // Set on the static field before Busqueda, which is called without a path.
             PSHotel.ultimaRuta = a[0];
-            AlAbrir022("frmBusqueda", f =>
+            var guion = AlAbrir022("frmBusqueda", f =>
             {
                 var rejilla = Control022<DataGridView>(f, "dGridV");
                 // Matches the room against the first cell's text. Without a room argument no row
                 // matches, and the picker is left through btnSalir.
-                var fila = rejilla.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => a.Length > 1 && r.Cells[0].Value.ToString() == a[1]);
+                // A row whose first cell has no value never matches.
+                var fila = rejilla.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => a.Length > 1
+                    && r.Cells[0].Value != null && r.Cells[0].Value.ToString() == a[1]);
                 // OnCellDoubleClick is protected, so reflection raises the same event a
                 // double-click on the row's first cell would.
                 if (fila == null)
@@ -90,7 +168,7 @@
                         .Invoke(rejilla, new object[] { new DataGridViewCellEventArgs(0, fila.Index) });
             });
             // The brackets make an empty reply visible in the output.
-            Console.WriteLine("[" + new PSVentana().Busqueda() + "]");
+            Console.WriteLine("[" + guion.Durante(() => new PSVentana().Busqueda()) + "]");
             return 0;
         }
 
